The text for a string-valued PLDM attribute change misreports empty values. When an attribute goes from blank to a real value, the event reads as "initial", as if it had never been reported before. When an attribute is blanked, the text simply has nothing after "new:". An empty old value should be reported as a change, and every empty value, including an initial one, should be readable as empty. Code holding a record should also be able to ask whether it is a first report or a clearing. Text for non-empty values and the serialized form must stay as they are.

StringData chooses between two sentences. If string.IsNullOrEmpty(FormattedOldData) holds, it prints the "initial" form with the new value only; otherwise it prints the new/old pair. That test merges two situations that matter separately for a string attribute: there is no old value at all, or the old value is known and happens to be an empty string. A free-text BIOS field is quite naturally blank before somebody fills it in, so the second situation is an ordinary one.

The OldData setter already draws the line in the right place. Its comment says that an absent old value stays null and that null marks an initial event for StringData. So the data model treats null as the marker, while the text treats null and empty alike. The text is the part that is out of step, and the information needed to correct it is already in the record.

Take an attribute whose old value is "" and whose new value is "RACK-12". Assuming FormattedOldData gives back the empty string for an empty value, which is probably so, the present lines produce "initial: RACK-12" followed by the timestamp. A reader concludes that the attribute has just been seen for the first time. With the new lines the same record gives "new: RACK-12, old: (empty)" and the timestamp, which is what happened.

The opposite direction has a milder form of the same trouble. With old value "RACK-12" and new value "", the present code reaches the right sentence but, under the same assumption about formatting, prints "new: , old: RACK-12". That looks like a formatting fault rather than a deliberate clearing. The new text is "new: (empty), old: RACK-12". An initial event that carries an empty value has the same gap after "initial:", so it gets the marker too.

The obvious small fix is to replace the IsNullOrEmpty test with OldData == null. I prefer not to, because PldmEnumerationEventRecord derives from this class and may shape its formatted values in its own way. A record whose OldData is not null but whose formatted text is empty for some other reason would switch sentences without anyone asking for it. Keeping the existing test and adding one exception, that OldData is itself an empty string, narrows the effect to exactly the case I want to correct.

I also consider separate wording for each transition, such as a "cleared" sentence. It would read nicely, but it adds a third layout to a text that something downstream may split on its "new:" and "old:" labels. Putting a marker where the value belongs keeps both layouts intact. For non-empty values DisplayText returns the formatted text it is given, so those sentences come out character for character as before.

The marker alone is not something a program should rely on, since an attribute could in principle hold the literal text "(empty)". That is why the record also gets IsInitialEvent and IsCleared. The first is the very condition StringData branches on, so the property and the sentence cannot disagree. The second is true only when the new value is empty, the event is not initial and the old value is not empty; going from empty to empty is no clearing, and neither is a first report of an empty value.

Both properties are public, so serialization needs care. The class is marked JsonObject, and Json.NET would write a public readable property by default, which would put two extra members into the JSON. I give both the XmlIgnore and JsonIgnore attributes, as AttributeValue presumably has for the same reason. XmlSerializer skips properties without a setter anyway, but the pair of attributes states the intent. The "new" and "old" members are not touched.

The emptiness check uses "as string" rather than the cast that AttributeValue performs. AttributeValue may throw on a non-string value, and that is its own affair, but producing a descriptive text should not acquire a new way to fail. A value that is not a string simply counts as not empty and is printed through its formatted form as today. I compare the length with zero and do not trim: a value consisting of spaces is real content, and calling it empty would be a false report.

One assumption still has to be checked. The constructor probably passes its values through a validation step in the base class before storing them, and that step must keep null and the empty string apart. If it turned null into an empty string, first reports would come out as changes from "(empty)". The comment in the OldData setter suggests null is meant to survive, and I document the same contract on the public constructor so that callers know which value to pass for which meaning.

Tests should pin the matrix of old and new values. Null to "RACK-12" stays "initial: RACK-12" with IsInitialEvent true; "" to "RACK-12" gives the pair with "old: (empty)" and IsInitialEvent false; "RACK-12" to "" gives "new: (empty)" with IsCleared true; null to "" gives "initial: (empty)" and "" to "" gives the pair, both with IsCleared false. A pair such as "A" to "B" should keep its present text. One more test should serialize a record to JSON and XML and confirm that neither new property appears, and an enumeration record is worth running through the same text check, since it probably inherits this method.

@@ -2,7 +2,8 @@
  * Records a change to a string-valued PLDM BIOS attribute and serves as the base of
  * PldmEnumerationEventRecord. Values are kept as strings. The constructors store the code and both
  * values, then call SerializeData last. StringData prints the attribute name with either the
- * initial value or the new/old pair.
+ * initial value or the new/old pair. Only a missing old value makes an event initial; an empty
+ * string is a known value and is printed as a marker.
  */
 using Torritix.TrustedDevice.Sel.Interfaces;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     public class PldmStringEventRecord : BiosEventRecord
     {
         /// <summary>
+        /// Printed by StringData in place of a value that is an empty string.
+        /// </summary>
+        private const string EmptyValueText = "(empty)";
+
+        /// <summary>
         /// Code-based constructor for subclasses. SerializeData runs only after both values are
         /// stored.
         /// </summary>
@@ -36,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Name-based constructor. Pass null as oldValue when the attribute is reported for the
+        /// first time, and an empty string when it was known to be blank before the change.
+        /// </summary>
         public PldmStringEventRecord(string eventCode, object oldValue, object newValue)
         {
             // The name goes through PldmAttributeNameMap.CodeForName, so an unmapped name stores
@@ -65,6 +75,27 @@
             get { return (string)NewData; }
         }
 
+        /// <summary>
+        /// True when the record carries no old value, so the attribute is reported for the first
+        /// time. An old value that is an empty string does not count as missing.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsInitialEvent
+        {
+            get { return string.IsNullOrEmpty(FormattedOldData) && !IsEmptyText(OldData); }
+        }
+
+        /// <summary>
+        /// True when a non-empty old value was replaced by an empty string.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsCleared
+        {
+            get { return IsEmptyText(NewData) && !IsInitialEvent && !IsEmptyText(OldData); }
+        }
+
         [XmlElement]
         [JsonProperty(PropertyName = "new", Required = Required.Always)]
         public override object NewData
@@ -82,7 +113,8 @@
             get { return base.OldData; }
             set
             {
-                // An absent old value stays null, which marks an initial event for StringData.
+                // An absent old value stays null, which marks an initial event for StringData. An
+                // empty string is kept as it is and means that the attribute was blank.
                 if (value == null)
                 {
                     OldDataInternal = null;
@@ -95,14 +127,32 @@
 
         protected override string StringData()
         {
-            // A null or empty FormattedOldData selects the "initial" form; otherwise both new and
-            // old are printed.
-            if (string.IsNullOrEmpty(FormattedOldData))
+            string newText = DisplayText(NewData, FormattedNewData);
+
+            // A missing old value selects the "initial" form; otherwise both new and old are
+            // printed, even if one of them is an empty string.
+            if (IsInitialEvent)
             {
-                return $@"[PLDM] {PldmAttributeNameMap.NameForCode(EventCode)} - initial: {FormattedNewData}, timestamp: {Timestamp}";
+                return $@"[PLDM] {PldmAttributeNameMap.NameForCode(EventCode)} - initial: {newText}, timestamp: {Timestamp}";
             }
 
-            return $@"[PLDM] {PldmAttributeNameMap.NameForCode(EventCode)} - new: {FormattedNewData}, old: {FormattedOldData}, timestamp: {Timestamp}";
+            string oldText = DisplayText(OldData, FormattedOldData);
+
+            return $@"[PLDM] {PldmAttributeNameMap.NameForCode(EventCode)} - new: {newText}, old: {oldText}, timestamp: {Timestamp}";
+        }
+
+        private static string DisplayText(object value, string formattedValue)
+        {
+            return IsEmptyText(value) ? EmptyValueText : formattedValue;
+        }
+
+        /// <summary>
+        /// True only for a string of length zero; null and non-string values give false.
+        /// </summary>
+        private static bool IsEmptyText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
     }
 }
